Signing in and signing out both go wrong when the same cookie is set more than once while one request is handled. Each sign-in call puts another authentication cookie on the response, so two calls send two cookies of one name, and code that looks the cookie up by name gets the older one. Logging out expires just the first response cookie of a given name, so a later copy reaches the browser still alive. We want a response to carry only the latest sign-in cookie, and logout to expire every copy. Single sign-ins and ordinary logouts must behave as they do now.

Both faults come from one property of the response cookie collection: it can hold several entries under the same name. Its Add method appends and never replaces, while looking a cookie up by name hands back the first entry only. AddSsoExpiresTime uses the former and LogOut uses the latter, and each is written as if a name could occur only once.

On the sign-in side, AddSsoExpiresTime builds a ticket, wraps it in a cookie named FormsAuthentication.FormsCookieName and passes that to Response.Cookies.Add. The comment above it says that each call slides the login window, which invites repeated calls. ReLogin is called from a base controller as well as from the account actions, so two calls in one request are probably a normal case: a renewal on the way in, then an explicit sign-in by the action.

Take ReLogin("amy") followed by ReLogin("ben") in one request. Today the response ends up with two cookies of the forms name, the first holding a ticket for amy and the second a ticket for ben. A browser that handles the headers in order settles on ben, so the end result usually looks right. Server code that reads Response.Cookies[FormsAuthentication.FormsCookieName] later in that request gets amy's cookie, though, and the response carries an encrypted ticket that nobody needs. With the new lines the second call takes the first cookie out before adding its own, so only ben's is there to read and to send.

The tempting one-word fix is Cookies.Set in place of Add. I decide against it because it deals with one entry: if two copies of the forms cookie are already queued by some other route, the first is overwritten and the older second one still goes out after it. Remove takes out every entry under the name, and adding afterwards leaves exactly one. I call Remove only when the name is already queued, so a request with a single sign-in does what it does now, a plain Add with nothing else touched.

The logout side is the more visible fault. LogOut walks the names in Request.Cookies and, when the response already has a cookie of that name, sets Expires on HttpContext.Current.Response.Cookies[o]. That indexer reaches the first match. Say the request carries cart, and an action has queued cart with value 1 and then cart with value 2, both expiring tomorrow. If today is 21 March, the first copy gets 1 March as its expiry and the second keeps tomorrow. The browser drops cart on the first header and stores it again from the second, so the cookie outlives the logout.

The cure is to visit the response cookies by position and set the expiry on every one whose key equals the name. In the example both copies get 1 March, and the browser is left with nothing. I compare with plain string equality, as the present Contains call does. Cookie names are case-sensitive in the browser, whereas the collection's own lookup ignores case, so going by position also avoids expiring Cart when cart was meant.

I also consider removing the queued copies at logout and adding one blank expired cookie, which would mirror the sign-in side. That would be wrong here. Two cookies of one name may differ in path or domain, and a browser deletes a cookie only when those match. Setting Expires on the existing objects keeps whatever scope each was given, including the cookie that FormsAuthentication.SignOut puts on the response just before the loop. For sign-in the question does not arise, because AddSsoExpiresTime always builds its cookie in the same way.

When no response cookie has the name, the behaviour stays: a new empty cookie of that name is added with the same past date. This per-name work goes into a small private helper, because the search now needs its own loop and flag and would be awkward inside a lambda. With that gone, All no longer earns its place. It only served to iterate, with a constant true and a comment to excuse it, so a foreach says the same thing directly. AllKeys gives an array of names, so adding response cookies while looping does not disturb the iteration. If the request repeats a name, the second visit finds the queued cookie and sets the same date again, which is harmless.

Nothing changes for callers in the signatures, the returned name, the session key, the ticket contents or the 30-minute lifetime. What they can notice is that the response holds one forms cookie after several sign-ins, and that a sign-in following a logout in the same request replaces the expired forms cookie where it used to sit behind it. The comments that describe the helpers should say so, since the rule that the last call wins is now something a caller can depend on.

Tests need an HttpContext with a session and a response. They should pin down that two ReLogin calls leave one forms cookie whose decrypted ticket names the second user, and that a single call still leaves one. For LogOut, they should queue two same-named cookies with different paths and check that both carry the past expiry and keep their paths. A last case should confirm that a request cookie with no response counterpart still gets a blank expired one.

@@ -1,8 +1,10 @@
 /*
  * Static helpers that record and remove the signed-in user through HttpContext.Current. ReLogin
  * stores the name under the "Envoy" session key and issues a forms-authentication cookie valid for
- * 30 minutes. LogOut clears the session, signs out of forms authentication and expires every
- * cookie the request carried. These helpers need a request thread with session state.
+ * 30 minutes; when it runs several times in one request, only the last cookie is sent. LogOut
+ * clears the session, signs out of forms authentication and expires every cookie the request
+ * carried, including all copies already queued on the response. These helpers need a request
+ * thread with session state.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,7 @@
     {
         /// <summary>
         /// 为当前Session 赋值
+        /// 同一请求内多次调用时，响应中只保留最后一次的登录Cookie
         /// </summary>
         /// <returns></returns>
         public static string ReLogin(string userName)
@@ -51,7 +54,8 @@
         {
              // A persistent version-1 ticket with the user name as both name and user data, valid
              // for 30 minutes from now. Its encrypted form becomes the forms cookie with the same
-             // expiry, so each call slides the login window.
+             // expiry, so each call slides the login window. A later call in the same request
+             // replaces the cookie of an earlier one.
              var ticket = new FormsAuthenticationTicket(1,                                                  //版本 
                 userName,                                            //用户名称    
                 DateTime.Now,                                 //Cookie建立时间 
@@ -61,8 +65,42 @@
             string encTicket = FormsAuthentication.Encrypt(ticket);
             var formCookie = new HttpCookie(FormsAuthentication.FormsCookieName, encTicket);
             formCookie.Expires = DateTime.Now.AddMinutes(30); // Cookie的失效时间 
-            HttpContext.Current.Response.Cookies.Add(formCookie); //发到客户端 
 
+            // Add only appends, so copies queued earlier in this request are taken out first.
+            HttpCookieCollection cookies = HttpContext.Current.Response.Cookies;
+            if (cookies.AllKeys.Contains(formCookie.Name))
+                cookies.Remove(formCookie.Name);
+            cookies.Add(formCookie); //发到客户端 
+
+        }
+
+        /// <summary>
+        /// 使响应中指定名称的所有Cookie过期，没有则添加一个已过期的空Cookie
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="expires"></param>
+        private static void ExpireCookie(string name, DateTime expires)
+        {
+            HttpCookieCollection cookies = HttpContext.Current.Response.Cookies;
+            bool found = false;
+
+            // The response may hold several cookies of one name, and a lookup by name reaches only
+            // the first, so they are visited by position. Each keeps its own path and domain.
+            for (int i = 0; i < cookies.Count; i++)
+            {
+                if (cookies.GetKey(i) != name)
+                    continue;
+
+                cookies[i].Expires = expires;
+                found = true;
+            }
+
+            if (found)
+                return;
+
+            HttpCookie p = new HttpCookie(name);
+            p.Expires = expires;
+            cookies.Add(p);
         }
 
         /// <summary>
@@ -75,21 +113,12 @@
 
             //本站cookie过期
             DateTime yesterday = DateTime.Today.AddDays(-20);
-            // All is used only to loop, since the lambda always returns true, so every request
-            // cookie is visited. Each gets an expiry 20 days before today, on the response cookie
-            // if one exists or on a new empty cookie of that name.
-            HttpContext.Current.Request.Cookies.AllKeys.All(o =>
+            // Every request cookie gets an expiry 20 days before today, on all response cookies of
+            // that name if there are any or on a new empty cookie.
+            foreach (string name in HttpContext.Current.Request.Cookies.AllKeys)
             {
-                if (HttpContext.Current.Response.Cookies.AllKeys.Contains(o))
-                    HttpContext.Current.Response.Cookies[o].Expires = yesterday;
-                else
-                {
-                    HttpCookie p = new HttpCookie(o);
-                    p.Expires = yesterday;
-                    HttpContext.Current.Response.Cookies.Add(p);
-                }
-                return true;
-            });
+                ExpireCookie(name, yesterday);
+            }
         }
     }
 }
